When a nearby Sim notices an EP3 celebrity, one reaction is drawn from the weighted list. If that particular reaction cannot start, for example because the Sim's queue is too busy for a paired photo, the Sim does nothing at all, even when another allowed reaction would have worked. Celebrities therefore get ignored more often than the tuning suggests. A Sim whose drawn reaction cannot start should go on to the other allowed reactions, still chosen by their relative weights, and stay passive only when none can start. Base-game positive reactions and negative reactions should behave as they do today.

The weakness is in how DoPositiveReaction handles an EP3 celebrity. It calls GetReactionToCelebrity once, receives a single ReactionToCelebrity value and switches on it. Each case tries to start that one reaction, and on failure it only removes the actor from mWaitingToReact. The comments say as much: if the interaction cannot be queued, the code does not bother with a reaction animation or the star struck moodlet. One refused reaction therefore ends the whole encounter.

That matters because the cases refuse for unrelated reasons. Ep3StarStruck is refused when a ReactionInteraction is already queued or when PlayReaction returns false. Ep3TakeCellPhonePhotoPaired is refused when the queue holds more than one interaction, or when the current interaction has UserDirected priority or higher. The autograph and the single-Sim photo are refused when PushReactionToCelebrityInteraction returns false. A refusal of the paired photo says nothing about whether the Sim could look star struck, yet it currently rules out every other reaction.

The weights make the loss concrete. Suppose ReactionToCelebrityTypeTest passes only for the star struck reaction, with weight 3, and the paired photo, with weight 2, and the actor has two interactions queued but no reaction among them. Today the paired photo is drawn in 2 out of 5 cases, queue.Count <= 1 is false, the actor is released and nothing happens. So 40 percent of these encounters are silent, although PlayReaction could probably have started the star struck reaction every time.

With the new behaviour, the same actor who draws the paired photo first has that weight set to zero and draws again. Only the star struck weight of 3 remains, so it is picked next and PlayReaction is attempted. If the star struck reaction is drawn first and starts, the method returns immediately and the photo is never considered. The first draw uses the same weights as before, so an encounter whose first choice works keeps its present outcome and odds.

I want the retry to be another weighted draw rather than a fixed fallback order. A fixed order, such as always ending with the star struck animation, would make one reaction dominate crowded scenes and would ignore kReactionToCelebrityRelativeWeights. When only the failed entry is set to zero, the remaining entries keep their ratios to one another, which is the closest reading of the tuning once one option is gone.

To support this, GetReactionToCelebrity has to be split. Its first half, which tests each entry and fills the array parallel to sEp3ReactionsToCelebrities, becomes GetReactionToCelebrityWeights. Its second half, which checks for all-zero weights and calls GetWeightedIndex, becomes TryTakeReactionToCelebrity, which also sets the chosen weight to zero. The array is built once per encounter, so ReactionToCelebrityTypeTest still runs once per entry and the choices stay consistent while the loop runs.

Returning bool with an out parameter is better here than returning Undefined when the choices run out. Undefined is itself a value of ReactionToCelebrity, and the loop should end because no positive weight is left, not because of a value found in the table. If the table ever held a type the switch does not handle, the default case breaks out of the switch and the loop simply draws again.

The loop ends because every draw sets the chosen entry to zero, and TryTakeReactionToCelebrity returns false once no weight is above zero. This relies on GetWeightedIndex choosing entries with a positive weight, which the existing guard already seems to assume. When every reaction type fails its test, the first call returns false and the Sim stays passive, as it does now. I do not want to fall back to the base-game cheer or wave in that situation, because weights of zero mean the reaction types are deliberately unavailable for the moment.

The second thing to settle is who releases the actor. Today mWaitingToReact.Remove(actor) is repeated in almost every branch of DoPositiveReaction and again in the negative branch of OnEntered. With retries that would be wrong: a refused photo must not release the actor while the autograph is still being tried. Otherwise the actor could have a queued reaction without being in the list, and a fresh entry into the radius could start a second one. So the methods that start reactions report success, and OnEntered releases the actor once, only when nothing started.

This has to cover the other two paths as well, so that there is one rule. The negative reaction moves into DoNegativeReaction with the same PlayReaction arguments, including the moodlet key and the flag derived from it. The base-game positive reaction moves into DoNoticedCelebrityReaction, which still declines when a ReactionInteraction is queued and otherwise plays a random entry of kPositiveReactions. Neither of them gets a retry, because each has only one kind of reaction to offer, so their outcomes stay as they are.

In the paired photo case I invert the condition so that it describes success. The old test refuses when currentInteraction is not null and its level is at least UserDirected. The new test goes ahead when currentInteraction is null or its level is below UserDirected, which is the exact complement. A level equal to UserDirected is therefore still refused, and a queue with exactly one interaction is still accepted.

One consequence deserves attention. An actor refused for the paired photo because of a user-directed interaction may now be offered an autograph at High priority, or a single-Sim photo at Autonomous priority. That combination can already occur today when either is drawn first, so it is not a new kind of interruption, only a more frequent one. If it proves intrusive, the weights are the natural place to adjust it.

One assumption about PlayReaction still has to be checked. If it invokes its callback with succeeded set to false before returning false, OnSimReactedPositive removes the actor from mWaitingToReact while the loop goes on to the next choice. The existing code calls Remove after a false return, which suggests that the callback does not run in that case, but that is an inference. Removing an actor who is already gone is harmless, so only the retry depends on this.

Tests should pin down the selection first. With a star struck weight of 3, a paired photo weight of 2 and a busy queue, the actor must always end up with the star struck reaction. With only the autograph available and its Test failing, nothing must be queued and the actor must be out of mWaitingToReact, so a later entry can succeed. When the first draw starts, exactly one reaction must exist and the actor must still be in the list. A non-celebrity owner should also be covered, both for a cheer and for a boo that cannot be played.

@@ -87,6 +87,10 @@
 		public static float kChanceStarStruckPlaysStarStruckAnim = 0.65f;
 		private Sim mOwner;
 		private ReactionBroadcaster mBroadcaster;
+		/// <summary>
+		/// Sims with a reaction toward mOwner queued or running. OnEntered adds a Sim before any
+		/// reaction is tried and releases it again itself only if none could be started.
+		/// </summary>
 		private List<Sim> mWaitingToReact = new List<Sim>();
 		/// <summary>
 		/// One entry per successful reaction; the time is used to expire it from the scoring window
@@ -158,9 +162,10 @@
 				float chanceOfSimReacting = GetChanceOfSimReacting(actor, out ep3CelebrityBehavior);
 				if (RandomUtil.RandomChance01(chanceOfSimReacting))
 				{
-					// The actor stays in this list until a reaction callback or a failed push
-					// removes it; every path that does not end in a reaction callback must remove
-					// it here, or the Sim can never react to this owner again.
+					// The actor stays in this list while reactions are being tried and until the
+					// started reaction is over. If nothing could be started, the check at the end
+					// of this method must remove it, or the Sim can never react to this owner
+					// again.
 					mWaitingToReact.Add(actor);
 					ResourceKey moodlet = ResourceKey.kInvalidResourceKey;
 					bool positiveReaction;
@@ -188,38 +193,59 @@
 						moodlet = ResourceKey.CreatePNGKey("moodlet_publiclydisgraced", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP3));
 					}
 
-					if (positiveReaction)
-					{
-						DoPositiveReaction(actor, ep3CelebrityBehavior);
-					}
-					else
-					{
-						ReactionTypes reaction = RandomUtil.GetRandomObjectFromList(kNegativeReactions);
-						if (!actor.PlayReaction
-							(reaction, new InteractionPriority(kReactionPriority),
-							mOwner, null, moodlet, ThoughtBalloonAxis.kDislike,
-							ReactionSpeed.NowOrLater, null, OnSimReactedNegative,
-							false,
-							actor.ReactionDefaultTimeout, (moodlet != ResourceKey.kInvalidResourceKey), false))
-						{
-							mWaitingToReact.Remove(actor);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The 'actor' positively reacts to the EP3 Celebrity that owns this object.
-		/// </summary>
-		/// <param name="actor">The Sim who is reacting positively toward the EP3 Celebrity
-		/// for owning this object.</param>
+					// The methods below only report whether a reaction was started; releasing the
+					// actor is done here and nowhere else.
+					bool reactionStarted = positiveReaction ?
+						DoPositiveReaction(actor, ep3CelebrityBehavior) :
+						DoNegativeReaction(actor, moodlet);
+					if (!reactionStarted)
+					{
+						mWaitingToReact.Remove(actor);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The 'actor' negatively reacts to the Sim that owns this object.
+		/// </summary>
+		/// <param name="actor">The Sim who is reacting negatively toward the owner.</param>
+		/// <param name="moodlet">The moodlet image to show with the reaction, or
+		/// kInvalidResourceKey for none.</param>
+		/// <returns><c>True</c> if the reaction was started, <c>False</c> otherwise.</returns>
+		private bool DoNegativeReaction(Sim actor, ResourceKey moodlet)
+		{
+			ReactionTypes reaction = RandomUtil.GetRandomObjectFromList(kNegativeReactions);
+			return actor.PlayReaction
+				(reaction, new InteractionPriority(kReactionPriority),
+				mOwner, null, moodlet, ThoughtBalloonAxis.kDislike,
+				ReactionSpeed.NowOrLater, null, OnSimReactedNegative,
+				false,
+				actor.ReactionDefaultTimeout, (moodlet != ResourceKey.kInvalidResourceKey), false);
+		}
+
+		/// <summary>
+		/// The 'actor' positively reacts to the Sim that owns this object. For an EP3 Celebrity
+		/// the allowed reactions are tried in weighted random order until one can be started.
+		/// </summary>
+		/// <param name="actor">The Sim who is reacting positively toward the owner of this
+		/// object.</param>
 		/// <param name="ep3CelebrityBehavior"><c>True</c> if EP3 Sim is a Celebrity.</param>
-		private void DoPositiveReaction(Sim actor, bool ep3CelebrityBehavior)
-		{
-			if (ep3CelebrityBehavior)
-			{
-				ReactionToCelebrity reactionToCelebrity = GetReactionToCelebrity();
+		/// <returns><c>True</c> if a reaction was started, <c>False</c> if none could be.</returns>
+		private bool DoPositiveReaction(Sim actor, bool ep3CelebrityBehavior)
+		{
+			if (!ep3CelebrityBehavior)
+			{
+				return DoNoticedCelebrityReaction(actor);
+			}
+
+			// The weights are worked out once. Each pass uses up one reaction, so a reaction that
+			// cannot be started is not drawn again for this encounter.
+			float[] relativeWeights = GetReactionToCelebrityWeights();
+			ReactionToCelebrity reactionToCelebrity;
+			while (TryTakeReactionToCelebrity(relativeWeights, out reactionToCelebrity))
+			{
+				// Leaving the switch with 'break' means the reaction could not be started.
 				switch (reactionToCelebrity)
 				{
 					case ReactionToCelebrity.Ep3StarStruck:
@@ -236,94 +262,74 @@
 							reactionType = RandomUtil.GetRandomObjectFromList(kPositiveReactions);
 						}
 						// A Sim already running a reaction does not get a second one queued; the
-						// short-circuit skips PlayReaction and releases the Sim from the waiting
-						// list.
-						if ((actor.InteractionQueue.HasInteractionOfType(ReactionInteraction.Singleton) ||
-							!actor.PlayReaction
+						// short-circuit skips PlayReaction and another kind of reaction is tried.
+						if (!actor.InteractionQueue.HasInteractionOfType(ReactionInteraction.Singleton) &&
+							actor.PlayReaction
 								(reactionType, new InteractionPriority(kReactionPriority),
 								mOwner, string.Empty, ResourceKey.kInvalidResourceKey, ThoughtBalloonAxis.kLike,
-								ReactionSpeed.NowOrLater, null, OnSimReactedStarStruck, false, actor.ReactionDefaultTimeout)))
+								ReactionSpeed.NowOrLater, null, OnSimReactedStarStruck, false, actor.ReactionDefaultTimeout))
 						{
-							mWaitingToReact.Remove(actor);
+							return true;
 						}
 						break;
 					case ReactionToCelebrity.Ep3AskForAutograph:
-						if(!PushReactionToCelebrityInteraction(actor, AskForAutograph.SingletonForBroadcaster, InteractionPriorityLevel.High))
+						if (PushReactionToCelebrityInteraction(actor, AskForAutograph.SingletonForBroadcaster, InteractionPriorityLevel.High))
 						{
-							/*
-							 * If, for some reason, we could not add the AskForAutograph
-							 * interaction to the Sim's queue, then we just don't bother
-							 * playing a reaction animation nor adding the Star struck moodlet.
-							 */
-							mWaitingToReact.Remove(actor);
+							return true;
 						}
 						break;
 					case ReactionToCelebrity.Ep3TakeCellPhonePhotoSingleSim:
-						if(!PushReactionToCelebrityInteraction(actor, TakeCellPhonePhotoSingleSim.Singleton, InteractionPriorityLevel.Autonomous))
+						if (PushReactionToCelebrityInteraction(actor, TakeCellPhonePhotoSingleSim.Singleton, InteractionPriorityLevel.Autonomous))
 						{
-							/*
-							 * If, for some reason, we could not add the reaction (i.e. Take
-							 * Cell Phone Photo) interaction to the Sim's queue, then don't
-							 * bother playing a reaction animation nor adding the Star
-							 * struck moodlet.
-							 */
-							mWaitingToReact.Remove(actor);
+							return true;
 						}
 						break;
 					case ReactionToCelebrity.Ep3TakeCellPhonePhotoPaired:
 						InteractionQueue queue = actor.InteractionQueue;
 						// The paired photo is only tried when the Sim has at most one queued
-						// interaction. If the queue is busier nothing is pushed, and the Sim is
-						// removed from the waiting list.
+						// interaction. If the queue is busier nothing is pushed, and another kind
+						// of reaction is tried.
 						if (queue != null && queue.Count <= 1)
 						{
 							InteractionInstance currentInteraction = queue.GetCurrentInteraction();
 							// A current user-directed or higher interaction is not interrupted by
 							// the UserDirected photo push.
-							if((currentInteraction != null && currentInteraction.GetPriority().Level >= InteractionPriorityLevel.UserDirected)||
-								!PushReactionToCelebrityInteraction(actor, TakeCellPhonePhotoPaired.Singleton, InteractionPriorityLevel.UserDirected))
+							if ((currentInteraction == null || currentInteraction.GetPriority().Level < InteractionPriorityLevel.UserDirected) &&
+								PushReactionToCelebrityInteraction(actor, TakeCellPhonePhotoPaired.Singleton, InteractionPriorityLevel.UserDirected))
 							{
-								/*
-								 * If, for some reason, we could not add the reaction (i.e. Take
-								 * Cell Phone Photo) interaction to the Sim's queue, then don't
-								 * bother playing a reaction animation nor adding the Star
-								 * struck moodlet.
-								 */
-								mWaitingToReact.Remove(actor);
+								return true;
 							}
-						}
-						else
-						{
-							mWaitingToReact.Remove(actor);
 						}
 						break;
 					case ReactionToCelebrity.Undefined:
 					default:
-						mWaitingToReact.Remove(actor);
 						break;
 				}
 			}
-			else
-			{
-				// If a reaction is already queued nothing is played here, and the Sim is
-				// removed from the waiting list.
-				if (actor.InteractionQueue.HasInteractionOfType(ReactionInteraction.Singleton) == false)
-				{
-					ReactionTypes reaction = RandomUtil.GetRandomObjectFromList(kPositiveReactions);
-					if (!actor.PlayReaction
-						(reaction, new InteractionPriority(kReactionPriority),
-						mOwner, string.Empty, ResourceKey.kInvalidResourceKey, ThoughtBalloonAxis.kLike,
-						ReactionSpeed.NowOrLater, null, OnSimReactedNoticedCelebrityPositive, false,
-						actor.ReactionDefaultTimeout))
-					{
-						mWaitingToReact.Remove(actor);
-					}
-				}
-				else
-				{
-					mWaitingToReact.Remove(actor);
-				}
-			}
+
+			// None of the reactions allowed at the moment could be started.
+			return false;
+		}
+
+		/// <summary>
+		/// The 'actor' plays one of the base-game positive reactions toward the owner.
+		/// </summary>
+		/// <param name="actor">The Sim who is reacting positively toward the owner.</param>
+		/// <returns><c>True</c> if the reaction was started, <c>False</c> otherwise.</returns>
+		private bool DoNoticedCelebrityReaction(Sim actor)
+		{
+			// If a reaction is already queued nothing is played here.
+			if (actor.InteractionQueue.HasInteractionOfType(ReactionInteraction.Singleton))
+			{
+				return false;
+			}
+
+			ReactionTypes reaction = RandomUtil.GetRandomObjectFromList(kPositiveReactions);
+			return actor.PlayReaction
+				(reaction, new InteractionPriority(kReactionPriority),
+				mOwner, string.Empty, ResourceKey.kInvalidResourceKey, ThoughtBalloonAxis.kLike,
+				ReactionSpeed.NowOrLater, null, OnSimReactedNoticedCelebrityPositive, false,
+				actor.ReactionDefaultTimeout);
 		}
 
 		/// <summary>
@@ -334,7 +340,8 @@
 		/// <param name="interactionDefinition">The reaction-to-celebrity interaction definition.</param>
 		/// <param name="priorityLevel">The priority level of the generated reaction-to-celebrity
 		/// interaction.</param>
-		/// <returns><c>True</c> if we were able to queue the interaction, <c>False</c> otherwise.</returns>
+		/// <returns><c>True</c> if we were able to queue the interaction, <c>False</c> otherwise,
+		/// in which case the caller is free to try another reaction.</returns>
 		private bool PushReactionToCelebrityInteraction(Sim actor, InteractionDefinition interactionDefinition, InteractionPriorityLevel priorityLevel)
 		{
 			// Create the interaction object
@@ -366,12 +373,12 @@
 		}
 
 		/// <summary>
-		/// This method returns the Sim's reaction to celebrity selection by examining mood
-		/// event listeners, reaction-to-celebrity moods, cooldown timers, etc.
-		/// </summary>
-		/// <returns>We return the visual/animation reaction that the celebrity Sim sees or
-		/// is exposed to and should We reacted to.</returns>
-		private ReactionToCelebrity GetReactionToCelebrity()
+		/// This method returns the relative weight of each EP3 reaction to the celebrity Sim by
+		/// examining mood event listeners, reaction-to-celebrity moods, cooldown timers, etc.
+		/// </summary>
+		/// <returns>A new array the caller may modify. Reactions that are not allowed at the
+		/// moment have a weight of zero.</returns>
+		private float[] GetReactionToCelebrityWeights()
 		{
 			/**
 			 * This array is parallel to sEp3ReactionsToCelebrities.
@@ -379,29 +386,48 @@
 			 */
 			float[] relativeWeights = new float[CelebrityManager.sEp3ReactionsToCelebrities.Length];
 			CelebrityManager celebManager = mOwner.CelebrityManager;
-			bool allWeightsAreZero = true;
 			for (int idx = 0; idx < relativeWeights.Length; idx++)
 			{
 				float testResult = celebManager.ReactionToCelebrityTypeTest(idx) ?
 					CelebrityManager.kReactionToCelebrityRelativeWeights[idx] : 0f;
-				if (testResult > 0f)
+				relativeWeights[idx] = testResult;
+			}
+			return relativeWeights;
+		}
+
+		/// <summary>
+		/// Draws one EP3 reaction at random according to the weights and sets its weight to zero,
+		/// so that the next call draws from the remaining reactions.
+		/// </summary>
+		/// <param name="relativeWeights">Weights parallel to sEp3ReactionsToCelebrities. The
+		/// entry of the drawn reaction is changed.</param>
+		/// <param name="reactionToCelebrity">OUT. The drawn reaction, or Undefined if no
+		/// reaction is left.</param>
+		/// <returns><c>True</c> if a reaction was drawn, <c>False</c> if none is left.</returns>
+		private static bool TryTakeReactionToCelebrity(float[] relativeWeights, out ReactionToCelebrity reactionToCelebrity)
+		{
+			reactionToCelebrity = ReactionToCelebrity.Undefined;
+
+			bool allWeightsAreZero = true;
+			foreach (float weight in relativeWeights)
+			{
+				if (weight > 0f)
 				{
 					allWeightsAreZero = false;
-				}
-				relativeWeights[idx] = testResult;
-			}
-
-			// GetWeightedIndex is not called with all-zero weights; Undefined makes the caller
-			// release the Sim.
+					break;
+				}
+			}
+
+			// GetWeightedIndex is not called with all-zero weights.
 			if (allWeightsAreZero)
 			{
-				return ReactionToCelebrity.Undefined;
-			}
-			else
-			{
-				int visibleReactionIndex = RandomUtil.GetWeightedIndex(relativeWeights);
-				return CelebrityManager.sEp3ReactionsToCelebrities[visibleReactionIndex];
-			}
+				return false;
+			}
+
+			int visibleReactionIndex = RandomUtil.GetWeightedIndex(relativeWeights);
+			reactionToCelebrity = CelebrityManager.sEp3ReactionsToCelebrities[visibleReactionIndex];
+			relativeWeights[visibleReactionIndex] = 0f;
+			return true;
 		}
 
 		// True if EP3 Sim is a celebrity and the reactor is not friend or romantic with Sim.
